Every thrown item that uses the default landing deals its full `damage` to every target the circle check finds. A target at the very edge of `radius` is hurt as badly as one standing on the impact point, so explosions feel flat and the radius can't be tuned against the damage. Designers want to be able to make damage fade with distance from the blast centre. They should be able to set how much is left at the edge and how fast it drops off. Items that don't opt in must keep today's damage exactly.

Today `DoExplosive` builds an origin from the transform position plus `colliderOffset`. It runs `Physics2D.CircleCastAll` with `radius` and a zero direction, and hands the hits to `HandleHits`. `HandleHits` builds a `DamageExtraInfomation` and calls `CommonHelper.Instance.DoDamageRaycastHits(hits, damage, damageInfo)` once for the whole array, so every hit gets the same `damage`. Position inside the circle plays no part. That is the gap: the radius is a hard on/off border, and nothing in the class lets a designer soften it.

The wanted behaviour is a per-target damage value. It is full at the centre and drops to a chosen fraction at the edge of the radius. I expose three inspector fields under their own header: a switch `useDamageFalloff`, an `edgeDamagePercent` held between 0 and 1, and a `falloffExponent` that shapes the curve. The switch defaults to off, so every existing prefab keeps its serialized behaviour. Existing prefabs get the field defaults on load, and with the switch off the old single call runs unchanged.

I compute damage from the distance between the explosion origin and the closest point of each hit collider's bounds. I do not use the collider's centre. A large enemy whose edge overlaps the blast centre should count as being at the centre, not at the distance of its pivot. `hit.point` is the other option the cast suggests, but with a zero-length cast from inside overlaps it is not a reliable contact point. `collider.bounds.ClosestPoint` is predictable and cheap. The factor is `t = clamp01(distance / radius)` raised to `falloffExponent`, and damage is `damage * Lerp(1, edgeDamagePercent, t^exponent)`. An exponent of 1 gives a linear fade. Larger values keep damage high near the centre and drop it late.

The damage helper only accepts one amount per call. To keep going through the same path that applies the weapon type and `DamagedByType.Explosion`, I call `DoDamageRaycastHits` once per hit with a one-element array and that hit's own damage. The info object is built once and shared, just as it is shared across the whole array now. Hits with a null collider are skipped, since there is nothing to measure. I keep the existing single call for the non-falloff path rather than always looping. That way the default behaviour stays byte-for-byte the same, including whatever the helper does across a batch.

The origin expression now lives in one place, `GetExplosionOrigin`. `DoExplosive` uses it for the cast and `HandleHits` uses it for the distances. That keeps the two from drifting apart if the offset logic ever changes. The distance maths lives in a virtual `GetDamageAtDistance`, so a subclass can swap in its own curve without rewriting `HandleHits`. That helper returns plain `damage` when falloff is off or when `radius` is not positive. The same guard in `HandleHits` prevents a division by zero for a zero-radius item.

Subclasses need some thought. `GrenadeFreeze` overrides `HandleHits`, so it is unaffected unless it calls the base. `GrenadeChain` calls `HandleHits(hits)` itself and spawns explosions at other positions. The origin used for distances is always this object's transform plus offset, so for chain hits gathered elsewhere the falloff would measure from the wrong point. This is the main reason the feature is opt-in per prefab. Before anyone turns it on for the chain item, its call sites still have to be checked. `GrenadeMissileSupport` and `GrenadePumkin` call `DoExplosive` directly and simply inherit the new behaviour when enabled.

To keep bad inspector values from reaching runtime, I add a virtual `OnValidate` that clamps `edgeDamagePercent` into 0..1 and resets a non-positive `falloffExponent` to 1. A zero exponent would turn every target into edge damage. A negative one would push the power above 1, which the clamped lerp turns into edge damage as well. Subclasses probably do not define their own `OnValidate`; if one does, it needs an override keyword.

The header comment says the default landing "hit[s] everything in the radius", which stays true. I extend it with a sentence on the optional falloff so the class description does not imply flat damage is the only mode.

Take one example: damage 100, radius 2, edge percent 0.5, exponent 1. A target whose closest bound point is 1 unit from the origin gives t = 0.5 and a factor of Lerp(1, 0.5, 0.5) = 0.75, so it takes 75. Under the present lines it takes 100. A target touching the centre takes 100 either way. A target at the rim takes 50 instead of 100. With exponent 2, the target at 1 unit gives t² = 0.25 and a factor of 0.875, so it takes 87.5.

With `useDamageFalloff` left false, the same three targets all take 100, exactly as now, through one call with the full array.

A test should pin down several things. With falloff off, damage equals `damage` for any distance. With it on, distance 0 gives full damage, distance equal to or beyond `radius` gives exactly `damage * edgeDamagePercent`, and the midpoint matches the values above for exponents 1 and 2. A zero radius returns full damage without dividing. `OnValidate` should clamp an edge percent of 1.5 to 1 and reset an exponent of 0 to 1.

@@ -3,6 +3,8 @@
  * touched position and calls Active; each grenade decides in Move what happens when the mover
  * lands. The default landing is DoExplosive: hit everything in the radius, spawn the explosion,
  * play its sound and hide. delay is how long the item slot needs to charge again.
+ * When useDamageFalloff is on, damage fades from full at the centre to edgeDamagePercent of it
+ * at the edge of the radius, shaped by falloffExponent.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     public Vector2 colliderOffset;
     public LayerMask layerMaskCollider;
 
+    [Header("Damage Falloff")]
+    public bool useDamageFalloff = false;
+    [Range(0f, 1f)]
+    public float edgeDamagePercent = 0.5f;
+    public float falloffExponent = 1f;
+
     [Header("Explosion")]
     public GameObject expPrefab;
     public AudioClipExtend soundExp;
@@ -35,6 +43,15 @@
     protected virtual void Awake()
     {
         mover = GetComponent<NormalGrenadeMover>();
+    }
+
+    protected virtual void OnValidate()
+    {
+        edgeDamagePercent = Mathf.Clamp01(edgeDamagePercent);
+        if (falloffExponent <= 0f)
+        {
+            falloffExponent = 1f;
+        }
     }
 
     public virtual void Active()
@@ -50,7 +67,7 @@
 
     protected virtual void DoExplosive()
     {
-        Vector2 origin = (Vector2)gameObject.transform.position + colliderOffset;
+        Vector2 origin = GetExplosionOrigin();
         RaycastHit2D[] hits = Physics2D.CircleCastAll(origin, radius, Vector2.zero, 0f, layerMaskCollider.value);
         if (hits.Length > 0)
         {
@@ -69,7 +86,33 @@
             damageByWeapon = damageWeaponType,
             damageByType = DamagedByType.Explosion,
         };
-        CommonHelper.Instance.DoDamageRaycastHits(hits, damage, damageInfo);
+        if (!useDamageFalloff || radius <= 0f)
+        {
+            CommonHelper.Instance.DoDamageRaycastHits(hits, damage, damageInfo);
+            return;
+        }
+
+        Vector2 origin = GetExplosionOrigin();
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider == null)
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(origin, hits[i].collider.bounds.ClosestPoint(origin));
+            CommonHelper.Instance.DoDamageRaycastHits(new RaycastHit2D[] { hits[i] }, GetDamageAtDistance(distance), damageInfo);
+        }
+    }
+
+    protected virtual float GetDamageAtDistance(float distance)
+    {
+        if (!useDamageFalloff || radius <= 0f)
+        {
+            return damage;
+        }
+        float t = Mathf.Clamp01(distance / radius);
+        float falloff = Mathf.Pow(t, falloffExponent);
+        return damage * Mathf.Lerp(1f, edgeDamagePercent, falloff);
     }
 
     protected virtual void SpawnExp()
@@ -95,4 +138,9 @@
     {
         SpawnerManager.Instance.Destroy(gameObject);
     }
+
+    protected Vector2 GetExplosionOrigin()
+    {
+        return (Vector2)gameObject.transform.position + colliderOffset;
+    }
 }
